The "on" picture of an indicator LED is green for every supported colour, so a red or amber LED looks exactly like a green one when lit. A user looking at a keypad drawing cannot tell the model's real LED colour.

The lit picture should match the colour of the LED model: red for red, amber for amber, with the same size and shading as today. Green LEDs and unsupported colours must behave as they do now, and the unlit picture stays as it is. Red and amber pictures may be a new image object on each request.

GetLedOnImage switches on this.LedColor, but the switch does not distinguish the colours it lists. Green, Red and Amber all fall through to the same statement, which returns ModelInfoImages.LEDGreen. The only thing the colour decides today is whether the caller gets a picture or null. The comment at the top of the file speaks of on and off images chosen by colour, and for the on image that is hardly true.

Take an LED whose colour is Amber and a pixel in the green picture with red 0, green 200 and blue 0. Under the present lines the caller receives that picture untouched, so the pixel is still (0, 200, 0) and the amber LED is drawn green. Under the new lines the same pixel becomes (200, 150, 0), which reads as amber. For a Red LED the same pixel becomes (200, 0, 0).

The obvious fix would be to return a separate red and a separate amber resource. I only know of the green one that this method uses, and adding artwork means touching the resource class and its files as well. Deriving the two colours from the green picture keeps the work inside this class. It also guarantees that all three pictures have the same shape, size and shading. If dedicated artwork arrives later, the two case branches are the only callers to switch over.

For the conversion I use a ColorMatrix applied through ImageAttributes while drawing the green picture onto a new Bitmap. Both types live in System.Drawing.Imaging, so I need one more using directive next to System.Drawing. A loop over GetPixel and SetPixel would also work, but it is slower and puts the arithmetic in code where two small tables describe it better.

The matrices must not tint the neutral parts of the picture, because an LED drawing probably has a white highlight and a grey rim. For red I swap the red and green channels and leave blue and alpha alone. For amber the new red is the old green, and the new green is a quarter of the old red plus three quarters of the old green. In both cases the weights that feed each output channel add up to one, so a pixel with equal red, green and blue keeps its value. White (255, 255, 255) stays white under either matrix, where a plain multiplication by a tint colour would have turned it red or amber.

The new Bitmap has to behave like its source when somebody draws it. Its width and height come from the source, and I also copy the horizontal and vertical resolution. Without that step the Bitmap would take the default resolution, and code that draws the image at a point without giving a size could show red LEDs at a different scale from green ones. Drawing from the full source rectangle to an equal target rectangle in pixel units means that nothing is stretched.

Ownership needs some thought. The helper does not dispose the source, because ModelInfoImages may hand out a shared instance and I should not break it for the green case. The Graphics and ImageAttributes objects are local, so both sit in using statements. The result is a fresh image on every call for Red and Amber. I prefer that to a stored copy, because a caller that disposes what it receives would then ruin the picture for everyone else.

The price is a small allocation per call, and a caller that never disposes the image leaves it to the finalizer. The pictures are probably small icons, so I accept this, but it still has to be checked whether any drawing code asks for the image on every repaint. The matrices themselves are static and readonly, because they never change and building them for each call would be pointless.

Everything else in the switch keeps its result. Green still returns ModelInfoImages.LEDGreen directly, without a copy, and the default branch still returns null for any other colour value. I leave the off image alone, since an unlit LED does not need to show its colour. I extend the comment at the top of the file so that it states this difference between the two images.

A test should request the on image for each of the three colours. Green should match the resource pixel for pixel. Red and Amber should have the same width, height and resolution as the green picture. For an opaque source pixel, red output should equal the old green value and green output the old red value in the Red case, and the Amber case should follow the weights above within one step of rounding. An opaque grey or white pixel should come out unchanged, and an unlisted colour value should still give null.

@@ -1,11 +1,13 @@
 /*
  * Describes one indicator LED of a component model: whether its brightness and colour can be
  * changed, its colour, its numbering and an optional backlight component type, plus on and off
- * images chosen by colour. Instances are shared through the model info object cache. CreateNew and
+ * images chosen by colour. The on image shows the LED's own colour; the off image is the same for
+ * all supported colours. Instances are shared through the model info object cache. CreateNew and
  * Fetch both return the cached object for an ID when there is one, and only read the row or the
  * database otherwise.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -31,6 +33,27 @@
 		private uint number;
 		private byte? backlightComponentTypeId;
 
+		// Rows are the source channels and columns the resulting channels, in the order R, G, B, A.
+		// The weights of each resulting colour channel add up to one, so white and grey parts of
+		// the picture keep their colour.
+		private static readonly ColorMatrix greenToRedMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0f, 1f, 0f, 0f, 0f },
+			new float[] { 1f, 0f, 0f, 0f, 0f },
+			new float[] { 0f, 0f, 1f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 1f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
+
+		private static readonly ColorMatrix greenToAmberMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0f, 0.25f, 0f, 0f, 0f },
+			new float[] { 1f, 0.75f, 0f, 0f, 0f },
+			new float[] { 0f, 0f, 1f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 1f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
+
 		#endregion
 
 		private LedInfo() : base(ModelInfoObjectType.LedInfo)
@@ -92,9 +115,12 @@
 			switch (this.LedColor)
 			{
 				case LedColor.Green:
+					return ModelInfoImages.LEDGreen;
+				// Red and amber are derived from the green picture; each call builds a new image.
 				case LedColor.Red:
+					return RecolorImage(ModelInfoImages.LEDGreen, greenToRedMatrix);
 				case LedColor.Amber:
-					return ModelInfoImages.LEDGreen;
+					return RecolorImage(ModelInfoImages.LEDGreen, greenToAmberMatrix);
 				default: return null;
 			}
 		}
@@ -109,6 +135,25 @@
 					return ModelInfoImages.LEDOff;
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new image with the size and resolution of the source and its colours
+		/// converted by the matrix. The source is neither changed nor disposed.
+		/// </summary>
+		private static System.Drawing.Image RecolorImage(System.Drawing.Image source, ColorMatrix matrix)
+		{
+			Bitmap result = new Bitmap(source.Width, source.Height);
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
 		}
 		#endregion
 
